Every property change on a dated radio button allocates a fresh notification object, even though the button has only six such properties and the object never says more than which one changed. Changing the audiogram option sets the selection on both buttons of an ear, so this garbage comes with ordinary clicking. Building a button can also go through a full change notification for its side, before anyone can be listening. Make changing and creating these buttons cheaper. Bindings must still get the same property names, in the same order, and reselecting a selected button must still raise nothing.

All the settable properties here, Side, AudiogramCreationDate, AudiogramCaption, IsSelected, IsEnabled and AudiogramContext, go through Prism's SetProperty. That method compares the old and new values, stores the new one and raises PropertyChanged by name. Raising by name means wrapping the string in a new PropertyChangedEventArgs each time. The comparison and the store cost almost nothing, so the allocation is the avoidable part of a change.

IsSelected is the property where this matters most. The side view model assigns it on the host button and on the instrument button from the currently selected option, as long as each button is enabled. Moving from Host to Instrument therefore flips two values, and each flip creates one object that is garbage as soon as the handlers return. The dialog probably has one such pair per ear, so the absolute numbers are small. I don't want to oversell this: it removes steady, pointless garbage from an interaction path and does not cure a visible stall.

The constructor has a related oddity. It writes the date, caption and context straight to their backing fields, but assigns the side through the property. When the side passed in differs from the default value of EarSide, that assignment runs the whole notification path. Nobody can have subscribed to an object that is still being constructed, so the work has no audience. The summary above the constructor says backing fields are written directly, and it lists the date, caption and enabled state but leaves the side out. Writing _Side directly brings it in line with its neighbours.

The set of property names is fixed when the class is compiled, and PropertyChangedEventArgs carries nothing but a name that cannot be changed after construction. One instance per property can therefore serve every button for the life of the process. I keep six static readonly instances, each built with nameof so that a rename of a property carries through. Sharing them between instances is safe because the sender travels separately from the args.

To use them I need a setter helper that takes the args instead of a name. UpdateProperty compares with EqualityComparer<T>.Default, returns false when the values are equal, and otherwise stores the value, calls OnPropertyChanged with the shared args and returns true. Those are the same steps in the same order as SetProperty, so a handler reading the property during the notification still sees the new value. I give it its own name instead of overloading SetProperty, because that family already has optional and callback parameters, and one more overload would make it hard to tell which version a call reaches.

I considered writing the comparison out in each setter. For the two bool properties that would be fine, but the ObjectName properties need the default comparer to keep their current idea of equality, and six copies of compare, store and raise invite drift. Another option is to convert only IsSelected, since it changes most often. That would leave two notification styles in one small class, and the next reader would have to work out why. Converting all six costs one extra static object for each of the other five properties and keeps the rule simple.

Take a button whose IsSelected is false and assign true. Today SetProperty stores true, builds a PropertyChangedEventArgs for "IsSelected", raises it and returns true, and then OnSelected runs. With the helper, true is stored, the existing IsSelected args are raised, true comes back and OnSelected runs. The handlers see the same name and the same value, and the call into OnSelected still comes after the property notification. The only difference is one object that is no longer created. Over a switch from Host to Instrument that makes two objects, one per button.

Now assign true again to that same button. SetProperty finds the values equal and returns false, so nothing is raised and OnSelected is skipped. UpdateProperty makes the same comparison and gives the same false, so nothing is raised there either. This guard matters beyond cost: a selection is announced through the audiogram context, and the side view model writes the selection back onto the buttons, so an assignment that changes nothing has to stay quiet. The comment in the setter credits SetProperty with this behaviour, so it has to name the helper instead.

For construction, consider a side that is not the default value of EarSide. Today the property setter sees a difference from the freshly zeroed field, stores the side and raises "Side" to no subscribers, allocating the args on the way. With the direct write the field gets the same value and nothing is raised. For a side equal to the default, today's setter already returns early, so only the comparison goes away. In both cases Side reads the same once the constructor is done.

Null needs a thought, because a button without a creation date is legitimate and comes out disabled. The default comparer accepts null on either side, so moving AudiogramCreationDate from null to a date counts as a change, and null to null does not. ObjectName may define its own equality, and going through EqualityComparer<T>.Default respects it just as the Prism method does. The IsEnabled computation at the end of the constructor is untouched.

There is one compatibility point. The helper enters Prism at OnPropertyChanged, the overload taking PropertyChangedEventArgs, and so skips the name-based method in front of it. Only a derived class that overrides the name-based method or SetProperty would notice, and a subclass of a view model this small is unlikely, but it is worth a quick search. That overload is protected in the Prism versions that have it, and very old releases only offered a string version, so the referenced package version should be confirmed too.

Outside the class nothing has to move. The property names, their types and the constructor signature stay as they are, so the side view model's reads of IsEnabled and writes to IsSelected compile and behave as before. The new needs are System.ComponentModel for the args type and System.Collections.Generic for the comparer, both from the standard library. The constructor summary should also mention side and context, so that it covers everything written without a notification.

Tests should pin the observable contract first: each of the six properties raises exactly one PropertyChanged with its own name when its value changes, and none when the same value is assigned again. A mismatch between a property and its args is the easiest mistake to make here, and a wrong name would silently break a binding, so checking all six is worth the few lines. Another case should set IsSelected to true twice and expect a single option change from the context, raised after the property notification. To guard the saving itself, a test can flip IsSelected on two buttons and assert that the handlers receive the same args reference, which is steadier than measuring allocations.

@@ -4,6 +4,8 @@
  * and the ear's side view model and the dialog react to that event. The button is enabled only
  * when it was given a creation date.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Prism.Commands;
 using CyveZo.Fuse2.Patient.Models;
 using CyveZo.Fuse2.Patient.Models.AudiogramChange;
@@ -18,11 +20,26 @@
         private AudiogramViewModel _AudiogramChartViewModel;
         private AudiogramOptionViewModel _AudiogramOptionViewModel;
 
+        // One immutable args object per property, shared by all buttons, so that a property
+        // change does not allocate. Each one must be passed only by the property it names.
+        private static readonly PropertyChangedEventArgs SideChangedArgs =
+            new PropertyChangedEventArgs(nameof(Side));
+        private static readonly PropertyChangedEventArgs AudiogramCreationDateChangedArgs =
+            new PropertyChangedEventArgs(nameof(AudiogramCreationDate));
+        private static readonly PropertyChangedEventArgs AudiogramCaptionChangedArgs =
+            new PropertyChangedEventArgs(nameof(AudiogramCaption));
+        private static readonly PropertyChangedEventArgs IsSelectedChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsSelected));
+        private static readonly PropertyChangedEventArgs IsEnabledChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsEnabled));
+        private static readonly PropertyChangedEventArgs AudiogramContextChangedArgs =
+            new PropertyChangedEventArgs(nameof(AudiogramContext));
+
         private EarSide _Side;
         public EarSide Side
         {
             get => _Side;
-            set => SetProperty(ref _Side, value);
+            set => UpdateProperty(ref _Side, value, SideChangedArgs);
         }
 
         public AudiogramOptionType AudiogramType { get; }
@@ -33,7 +50,7 @@
             get => _AudiogramCreationDate;
             set
             {
-                SetProperty(ref _AudiogramCreationDate, value);
+                UpdateProperty(ref _AudiogramCreationDate, value, AudiogramCreationDateChangedArgs);
             }
         }
 
@@ -43,7 +60,7 @@
             get => _AudiogramCaption;
             set
             {
-                SetProperty(ref _AudiogramCaption, value);
+                UpdateProperty(ref _AudiogramCaption, value, AudiogramCaptionChangedArgs);
             }
         }
 
@@ -56,9 +73,9 @@
             }
             set
             {
-                // SetProperty returns false for an unchanged value, so reselecting a button that
-                // is already selected raises nothing.
-                if (SetProperty(ref _IsSelected, value))
+                // UpdateProperty returns false for an unchanged value, so reselecting a button
+                // that is already selected raises nothing.
+                if (UpdateProperty(ref _IsSelected, value, IsSelectedChangedArgs))
                 {
                     OnSelected();
                 }
@@ -77,7 +94,7 @@
             }
             set
             {
-                SetProperty(ref _IsEnabled, value);
+                UpdateProperty(ref _IsEnabled, value, IsEnabledChangedArgs);
             }
         }
 
@@ -87,19 +104,20 @@
         public AudiogramChangeContext AudiogramContext
         {
             get => _AudiogramContext;
-            set => SetProperty(ref _AudiogramContext, value);
+            set => UpdateProperty(ref _AudiogramContext, value, AudiogramContextChangedArgs);
         }
 
         /// <summary>
         /// Backing fields are written directly, so no PropertyChanged is raised for the initial
-        /// date, caption or enabled state. A null audiogramDate yields a disabled button.
+        /// side, date, caption, context or enabled state. Nothing can be subscribed this early.
+        /// A null audiogramDate yields a disabled button.
         /// </summary>
         public DatedRadioButtonViewModel(EarSide side, ObjectName audiogramDate, ObjectName audiogramCaption, AudiogramChangeContext audiogramContext, AudiogramOptionType audiogramType, AudiogramViewModel audiogramChartViewModel, AudiogramOptionViewModel audiogramOptionViewModel)
         {
             _AudiogramCreationDate = audiogramDate;
             _AudiogramCaption = audiogramCaption;
 
-            Side = side;
+            _Side = side;
 
             _AudiogramContext = audiogramContext;
             AudiogramType = audiogramType;
@@ -107,6 +125,25 @@
             _AudiogramChartViewModel = audiogramChartViewModel;
             _AudiogramOptionViewModel = audiogramOptionViewModel;
             _IsEnabled = AudiogramCreationDate != null;
+        }
+
+        /// <summary>
+        /// Works like SetProperty, but raises PropertyChanged with the given shared args instead
+        /// of allocating new ones for every change. Returns false, and raises nothing, when the
+        /// value is unchanged.
+        /// </summary>
+        private bool UpdateProperty<T>(ref T storage, T value, PropertyChangedEventArgs changedArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            // Store first, so that handlers read the new value.
+            storage = value;
+            OnPropertyChanged(changedArgs);
+
+            return true;
         }
 
         /// <summary>
